Code that needs to show or restore soft-deleted rows has no safe way to read them. The only way past the soft-delete filter is to ignore all query filters, and that also drops the limit to the current space. Callers should be able to ask a context, for a limited stretch of work, for deleted rows as well as live ones, still confined to the current space plus system rows. Rows read this way must survive several saves, so they can be restored one by one, and must not stay tracked afterwards. Everyone else's queries and saves stay as they are.

Each query filter here is one lambda that joins two unrelated rules with a logical and: the row is not deleted, and the row belongs to the current space. For currencies, institutions and categories the second half also admits system rows. Because both rules sit in a single expression, a caller that wants only the first one gone has nothing to switch off. IgnoreQueryFilters removes the whole expression, the space comparison included.

For the sync code that is the right tool, and it uses IgnoreQueryFilters on many sets when it wipes or collects rows. For a screen that lists deleted payees it is the wrong one: the author has to retype the space comparison by hand in every query, and for the three shared types remember the system exception too. I want the rule about spaces to stay written once, in the filters.

The filters already show how to do this. CurrentTenantId is a property of the context, and the comparison reads it at query time, not when the model is built. A second property, DeletedIncluded, can be read in the same way, so the first half of each filter becomes "deleted rows are included, or this row is not deleted". The second half keeps its exact text, so the new switch cannot widen what a space sees.

I prefer a disposable scope to a settable flag. A context may well live longer than one screen's work, and a flag somebody forgets to reset would quietly put deleted rows into every later query. IncludeDeleted returns a scope that a using statement closes even when the work throws. A counter behind it lets one service open a scope inside another's without the inner one ending the outer one early, and the scope drops its reference on the first Dispose, so a second Dispose does not count down twice.

Take a space A with three live payees and one deleted, and a space B with one deleted payee. With A current, a plain query on payees returns three rows today, and IgnoreQueryFilters returns five, including B's. Under the new filter the plain query still returns three, because DeletedIncluded is false and the condition reduces to the one in force now. Inside a scope the same query returns four: A's deleted row joins, and B's still fails the space comparison. With no current space, it returns nothing in either case, since that comparison is false for every row.

Reading is only half of it, because ForgetDeleted detaches every tracked soft-deleted row after a save, not merely the ones that save wrote. Suppose a caller loads two deleted payees, clears IsDeleted on the first, saves, then does the same with the second. If ForgetDeleted ran unchanged, the first save would detach the second payee, and the later change to it would never be written, with no error to say so. So while a scope is open, ForgetDeleted has to leave those rows alone.

That detaching exists for a reason, though: services fill a parent's Items or Files with live children, which would sever a tracked deleted one. Postponing it is therefore fine, dropping it is not. When the outermost scope closes I let the deleted rows go. Inside a scope the old hazard remains until then, so a caller should not refill a parent's children there; the scope is meant for short work such as a listing or a restore.

The cleanup at the end of a scope needs one more condition than the one after a save. At that point there can be a row that was just marked deleted and not yet saved; it is Modified, and detaching it would lose the deletion. Only entries in the Unchanged state are detached there, and the pending one goes through the next save, after which ForgetDeleted handles it as usual. A row that was restored but not yet saved has IsDeleted false, so neither pass touches it.

Nothing changes for code that never opens a scope: the counter stays at zero, the early return in ForgetDeleted is not taken, and the filters give the same rows. The sync code's use of IgnoreQueryFilters skips the filters as before. The SQL does gain one parameter per filter, which I expect to be harmless on a device database, though the generated query is worth a look.

Tests should pin the payee counts above with and without a scope, and the same for a shared type with a deleted system row. They should also cover nested scopes, a double Dispose, two restores with a save after each, and an unsaved soft delete that is still written once the scope has closed. A last check is that an untouched deleted row is no longer tracked after the outermost scope ends.

@@ -5,7 +5,8 @@
  * shared reference types their own filter and seed rows. Both SaveChanges overrides run the same
  * steps in order: Stamp inspects the tracked entries and collects ids, the base save writes them,
  * ForgetDeleted detaches soft-deleted entries, and Notify passes the ids to the injected
- * ISyncTrigger.
+ * ISyncTrigger. While an IncludeDeleted scope is open, queries also return the soft-deleted rows
+ * of the current space, and detaching them waits until the scope closes.
  */
 namespace Lansanex.MyFinances.Infrastructure.Data;
 
@@ -32,6 +33,9 @@
     private readonly ITenantContext _tenant;
     private readonly ISyncTrigger _sync;
 
+    // Counts the open IncludeDeleted scopes, which may be nested.
+    private int _includeDeletedDepth;
+
     public AppDbContext(DbContextOptions<AppDbContext> options, ITenantContext tenant, ISyncTrigger sync)
         : base(options)
     {
@@ -41,6 +45,20 @@
 
     /// <summary>Read by the query filters on every query.</summary>
     public Guid? CurrentTenantId => _tenant.TenantId;
+
+    /// <summary>True inside an <see cref="IncludeDeleted"/> scope; read by the query filters too.</summary>
+    public bool DeletedIncluded => _includeDeletedDepth > 0;
+
+    /// <summary>
+    /// Until the returned scope is disposed, queries on this context also return soft-deleted rows,
+    /// for example to list or restore them. The space filter stays on, unlike with
+    /// IgnoreQueryFilters. Deleted rows stay tracked across saves until the outermost scope closes.
+    /// </summary>
+    public IDisposable IncludeDeleted()
+    {
+        _includeDeletedDepth++;
+        return new DeletedScope(this);
+    }
 
     public DbSet<Tenant> Tenants => Set<Tenant>();
     public DbSet<Account> Accounts => Set<Account>();
@@ -131,10 +149,10 @@
         }
         // A later HasQueryFilter call on the same type replaces an earlier one, so this filter is
         // the one in effect for these three types. With no tenant (CurrentTenantId null), only
-        // system rows that are not deleted come back.
-        b.Entity<Currency>().HasQueryFilter(e => !e.IsDeleted && (e.IsSystem || e.TenantId == CurrentTenantId));
-        b.Entity<Institution>().HasQueryFilter(e => !e.IsDeleted && (e.IsSystem || e.TenantId == CurrentTenantId));
-        b.Entity<Category>().HasQueryFilter(e => !e.IsDeleted && (e.IsSystem || e.TenantId == CurrentTenantId));
+        // system rows come back, the deleted ones among them only inside an IncludeDeleted scope.
+        b.Entity<Currency>().HasQueryFilter(e => (DeletedIncluded || !e.IsDeleted) && (e.IsSystem || e.TenantId == CurrentTenantId));
+        b.Entity<Institution>().HasQueryFilter(e => (DeletedIncluded || !e.IsDeleted) && (e.IsSystem || e.TenantId == CurrentTenantId));
+        b.Entity<Category>().HasQueryFilter(e => (DeletedIncluded || !e.IsDeleted) && (e.IsSystem || e.TenantId == CurrentTenantId));
 
         // The rows named in SeedIds are the same on every device and in every space.
         b.Entity<Currency>().HasData(
@@ -158,10 +176,10 @@
     /// <summary>
     /// The tenant comparison reads the context property at query time, not when the model is built.
     /// When the tenant is null, the comparison is false for every row, so tenant-owned queries
-    /// return nothing.
+    /// return nothing. DeletedIncluded is read at query time too and only lifts the soft-delete half.
     /// </summary>
     private void Filter<T>(ModelBuilder b) where T : TenantEntity
-        => b.Entity<T>().HasQueryFilter(e => !e.IsDeleted && e.TenantId == CurrentTenantId);
+        => b.Entity<T>().HasQueryFilter(e => (DeletedIncluded || !e.IsDeleted) && e.TenantId == CurrentTenantId);
 
     /// <summary>
     /// Stamp must read entry states before the base save, because a successful save accepts the
@@ -227,11 +245,16 @@
     }
 
     /// <summary>
-    /// Soft-deleted rows are out of every query, so once saved they are let go: services fill a
+    /// Soft-deleted rows are out of every ordinary query, so once saved they are let go: services fill a
     /// parent's Items or Files with its live children, which would otherwise sever a tracked deleted one.
     /// </summary>
     private void ForgetDeleted()
     {
+        // Inside a scope the caller may still be restoring rows one save at a time;
+        // EndIncludeDeleted lets go of the rest.
+        if (DeletedIncluded)
+            return;
+
         // The list is copied because detaching changes the tracker's entries. Every tracked
         // soft-deleted row is detached, not just those saved in this call, and this also happens
         // under suppression.
@@ -239,6 +262,30 @@
             entry.State = EntityState.Detached;
     }
 
+    private void EndIncludeDeleted()
+    {
+        _includeDeletedDepth--;
+        if (DeletedIncluded)
+            return;
+
+        // Only unchanged rows are let go: a soft delete that is not saved yet must still reach the
+        // next save.
+        foreach (var entry in ChangeTracker.Entries<TenantEntity>().Where(e => e.State == EntityState.Unchanged && e.Entity.IsDeleted).ToList())
+            entry.State = EntityState.Detached;
+    }
+
+    /// <summary>Closes one <see cref="IncludeDeleted"/> call; disposing it again does nothing.</summary>
+    private sealed class DeletedScope(AppDbContext db) : IDisposable
+    {
+        private AppDbContext? _db = db;
+
+        public void Dispose()
+        {
+            _db?.EndIncludeDeleted();
+            _db = null;
+        }
+    }
+
     private void Notify(List<Guid> changed)
     {
         // A suppressed save returns an empty list, and so does a save that touched no TenantEntity
